These menu tests check that settings are stored when the settings screen is left. They never check that a saved game starts with those settings already in force. Nothing shows that stored shadows, bloom, sound, quality and control type are applied to the scene and shown on the settings screen at start. The daily bonus is only tried at 30 and 50 hours, so an early visit that must pay nothing goes untested. Escape from the coin shop opened in settings is also unchecked. Cover these cases so that regressions in loading settings, bonus timing or back-navigation are caught.

The settings test drives the settings screen and, after BACK, asserts two things. The prefs must hold music and sound off, shadows on, bloom off, `typeControl` 2 and `quality` 3. The scene must have `QualitySettings` at level 5, hard shadows on the light tagged "dl", `BloomOptimized` disabled and every `AudioSource` muted. It then flips shadows off through Escape and checks the stored and applied value. All of this is the write side. The file header says prefs written before the first "frames" command act as a saved game, yet no test writes settings up front and checks that the start reads them. A game that stored settings perfectly but ignored them at start would pass every test here.

I want two ways into the read side. The first is a new test that writes a saved settings state before "frames 1" and then checks the scene and the settings screen. The second is a tail on the existing settings test: after the Escape change, `Restart` builds a new Session on the same prefs, and the later visit must show the stored state. That state is shadows off, bloom off, everything muted and quality level 5, with TILT and HIGH on the settings screen. The bonus and exit tests already use `Restart` for a later visit, so using it here fits the file.

The expected labels have to come from what the existing test already proves, not from guesses. Clicking MEDIUM prints a HIGH button and stores `quality` 3, so a saved `quality` of 3 should show HIGH. The control button cycles, and after four clicks starting from ARROWS, TILT is showing and `typeControl` is 2. So a saved `typeControl` of 2 should show TILT. Take the example of music false, sound false, shadows true, bloom false, control 2 and quality 3. Today no test looks at that saved state. With the new test, the start must report `GetQualityLevel()` 5, `LightShadows.Hard`, bloom disabled, all sources muted and `musicSound` not playing, and the settings screen must contain Button "TILT" and Button "HIGH".

Writing six prefs by hand in each test would be noisy, so I add a small static helper next to `LastVisit` that writes the four toggles with `ObscuredPrefs.SetBool` and the two indices with `SetInt`. `SetBool` belongs to the same `ObscuredPrefs` API the file already reads with `GetBool`, and the keys are exactly those the existing asserts read: "music", "sound", "shadows", "bloom", "typeControl" and "quality". No stored format changes.

The scene checks repeat three lines: the light's shadows, the bloom component and the mute state of all sources. I add a second helper that takes the expected shadows, bloom flag and mute flag, and it uses `Assert.Equal` rather than the true/false forms so one method serves both states. I leave the existing asserts in the first test untouched. They are already exact, and rewriting them would only churn the lines.

The new test also opens settings and leaves with BACK without touching anything. Then it asserts that shadows, `typeControl` and `quality` still hold the saved values. A settings screen that rebuilt its state from defaults when opened would otherwise write those defaults back on BACK and silently undo the saved game. This check guards against that.

For the Restart tail, after the Escape step the stored shadows are false, so the later visit must show `LightShadows.None`, not Hard. The other flags were untouched, so bloom is still off and the sources are still muted. `QualitySettings` is a global level and may persist across a Session anyway, so that assert is weaker than the others. It is still worth keeping, because a start that reset quality to a default would break it.

The coin shop test opens the shop from settings and comes back with the shop's own back button, but Escape from that shop is not covered. The Escape test covers the shop from the start screen and from the showroom. In both cases Escape returns to whatever opened the shop, so opened from settings it should return to Box "SETTINGS". I insert that step before LOAD, so LOAD is still clicked from the settings screen as before and its assertion keeps its meaning.

On the daily bonus, `LastVisit`'s comment explains 30 hours, inside the 24 to 48 window, and 50 hours, past 48. The long test claims three days at 30 hours each and checks the reset at 50. Nothing places a visit under 24 hours, where no claim should be offered. The existing test does imply this case: after each claim the stored time is about six hours back, and the final "frames 1" shows no GET BONUS. But that is on the day after the last claimable day, where the lack of a button may just reflect that no days are left.

So the new bonus test starts from `LastVisit(6, 2)` with zero coins and tickets. Six hours is below 24, and day 2 is a day that could still be claimed. The start screen after "frames 2" must not carry the `[stlWowDaily]` marker that the 30-hour case shows. The bonus screen must have no GET BONUS. "Many", "ticket" and "countBonusDaily" must stay at 0, 0 and 2. Under the current lines nothing tests this, while under the new ones a game that paid early would fail on "Many" being 2000 or more. I repeat the check after `Restart`, because a later visit still inside the window must change nothing either. I do not assert the exact countdown text. The only countdown value the file pins is 23:59 right after a reset, and how the remaining time is counted from a six-hour-old visit is not something these tests establish.

I also mend the comments this work touches. `LastVisit`'s summary gains the six-hour case. The file header now says the start applies saved settings and that the settings tests also use `Restart`. Otherwise it would still claim only the bonus and exit tests do.

The edge cases I care about are these. Saved values must differ from the first-start defaults, or the test could pass by accident. The existing test shows music and sound start on and that clicking the shadows row turns shadows on, so my saved state has music, sound and shadows opposite to their defaults. Bloom, quality and control are pinned through the bloom component, the labels and the engine level.

No existing check is dropped or loosened, and no names other files may use are changed. Everything new is either a private static helper or a test method in this class.

@@ -3,8 +3,9 @@
  * values left in ObscuredPrefs. The screens covered are settings, the coin shop and cloud load,
  * the daily bonus, the exit and rating dialogs, the developer page, and Escape navigation. Each
  * test starts from empty prefs, so any prefs written before the first "frames" command act as a
- * saved game. Restart builds a new Session on the same prefs, and the bonus and exit tests use it
- * to stand for a later visit.
+ * saved game, and the start is expected to apply saved settings to the scene at once. Restart
+ * builds a new Session on the same prefs, and the settings, bonus and exit tests use it to stand
+ * for a later visit.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,37 @@
 
 	/// <summary>
 	/// Writes the last-visit time in the same format that the bonus test parses back, plus the
-	/// bonus day counter. An hoursAgo of 30 puts the visit inside the 24 to 48 hour window, and 50
-	/// puts it past 48 hours.
+	/// bonus day counter. An hoursAgo of 6 keeps the visit under 24 hours, 30 puts it inside the
+	/// 24 to 48 hour window, and 50 puts it past 48 hours.
 	/// </summary>
 	static void LastVisit(double hoursAgo, int day)
 	{
 		ObscuredPrefs.SetString("time", DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-M-dd HH:mm:ss"));
 		ObscuredPrefs.SetInt("countBonusDaily", day);
+	}
+
+	/// <summary>
+	/// Writes a saved settings state under the same keys that the settings screen stores on BACK.
+	/// </summary>
+	static void SavedSettings(bool music, bool sound, bool shadows, bool bloom, int typeControl, int quality)
+	{
+		ObscuredPrefs.SetBool("music", music);
+		ObscuredPrefs.SetBool("sound", sound);
+		ObscuredPrefs.SetBool("shadows", shadows);
+		ObscuredPrefs.SetBool("bloom", bloom);
+		ObscuredPrefs.SetInt("typeControl", typeControl);
+		ObscuredPrefs.SetInt("quality", quality);
+	}
+
+	/// <summary>
+	/// Checks the settings as applied to the scene: the shadows of the light tagged "dl", the bloom
+	/// effect and the mute state of every AudioSource.
+	/// </summary>
+	static void AssertSceneSettings(LightShadows shadows, bool bloom, bool muted)
+	{
+		Assert.Equal(shadows, GameObject.FindGameObjectWithTag("dl").GetComponent<Light>().shadows);
+		Assert.Equal(bloom, Find<BloomOptimized>().enabled);
+		Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => Assert.Equal(muted, a.mute));
 	}
 
 	[Fact]
@@ -72,6 +97,44 @@
 		Run("key Escape");
 		Assert.False(ObscuredPrefs.GetBool("shadows"));
 		Assert.Equal(LightShadows.None, GameObject.FindGameObjectWithTag("dl").GetComponent<Light>().shadows);
+
+		// A later visit must start with the stored settings already applied, not the defaults,
+		// and the settings screen must show the stored control type and quality.
+		Restart();
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		AssertSceneSettings(LightShadows.None, false, true);
+		Assert.False(Field<AudioSource>(Menu, "musicSound").isPlaying);
+		string screen = Run("click stlSetting");
+		Assert.Contains("Button \"TILT\"", screen);
+		Assert.Contains("Button \"HIGH\"", screen);
+	}
+
+	[Fact]
+	public void SavedSettingsAreAppliedAtStartAndShownOnTheSettingsScreen()
+	{
+		// The state the settings test leaves after BACK, written before the first frame so that
+		// the start reads it as a saved game. Music, sound and shadows differ from the defaults.
+		SavedSettings(false, false, true, false, 2, 3);
+		Run("frames 1");
+		Assert.False(Field<AudioSource>(Menu, "musicSound").isPlaying);
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		AssertSceneSettings(LightShadows.Hard, false, true);
+
+		// typeControl 2 shows TILT and quality 3 shows HIGH, as after the clicks in the settings
+		// test.
+		string screen = Run("click stlSetting");
+		Assert.Contains("Button \"TILT\"", screen);
+		Assert.Contains("Button \"HIGH\"", screen);
+
+		// Leaving the screen without a change must keep every stored value.
+		Assert.Contains("Button \"PLAY NOW\"", Run("click BACK"));
+		Assert.False(ObscuredPrefs.GetBool("music"));
+		Assert.False(ObscuredPrefs.GetBool("sound"));
+		Assert.True(ObscuredPrefs.GetBool("shadows"));
+		Assert.False(ObscuredPrefs.GetBool("bloom"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("typeControl"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("quality"));
+		AssertSceneSettings(LightShadows.Hard, false, true);
 	}
 
 	[Fact]
@@ -80,6 +143,10 @@
 		Run("frames 1", "click stlSetting");
 		Assert.Contains("Box \"All cars\"", Run("click stlBuyMany"));
 		Assert.Contains("Box \"SETTINGS\"", Run("click stlBuyManyBack"));
+		// Escape from the coin shop returns to settings when settings opened it, just as the shop's
+		// own back button does.
+		Run("click stlBuyMany");
+		Assert.Contains("Box \"SETTINGS\"", Run("key Escape"));
 		Assert.Contains("Games service: cloud load", Run("click LOAD"));
 	}
 
@@ -124,6 +191,29 @@
 	}
 
 	[Fact]
+	public void DailyBonusWithin24HoursOffersNoClaimAndPaysNothing()
+	{
+		// Day 2 could still be claimed, but a visit only six hours ago is under the 24 hour
+		// window, so neither the start screen marker nor GET BONUS appears.
+		ObscuredPrefs.SetInt("Many", 0);
+		ObscuredPrefs.SetInt("ticket", 0);
+		LastVisit(6, 2);
+		Assert.DoesNotContain("[stlWowDaily]", Run("frames 2"));
+		Assert.DoesNotContain("GET BONUS", Run("click DAILY BONUS"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("Many"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("ticket"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("countBonusDaily"));
+
+		// A later visit still inside the window changes nothing either.
+		LastVisit(6, 2);
+		Restart();
+		Assert.DoesNotContain("GET BONUS", Run("click DAILY BONUS"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("Many"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("ticket"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("countBonusDaily"));
+	}
+
+	[Fact]
 	public void ExitDialogNoReturnsAndYesQuitsWithinFourStarts()
 	{
 		Run("frames 1");
